The kennel information page loses track of what it registers. Displaying it again without leaving it first, or updating it repeatedly, strands the earlier start-page and settings handlers or the earlier bound name elements, and nothing can release them afterwards. A display that fails halfway leaves its pieces registered, and handing a displayed page another kennel keeps the old kennel's name bound. The page should hold only its latest registrations, keep nothing after a failed display while still reporting the failure, and switch to a newly given kennel at once. Normal display and leaving must work as today.

This page owns four things while it is in use: a start-page handler, a website-settings handler, and two bound elements carrying the kennel name. DisplayWebPage creates the two handlers and assigns them to fields, then runs Update, which creates the two elements and assigns those to fields as well. UnRegisterEvents is the only place that lets any of them go. That works only as long as each display or direct update is followed by a leave before the next one.

The cause of the trouble is that the creating methods overwrite the fields without looking at what is already there. If DisplayWebPage runs twice in a row, the second pass replaces both handler fields and, through Update, both element fields. The first set is then unreachable from this object, and no later UnRegisterEvents can find it. A second direct call to Update does the same to the elements alone.

Direct Update calls are not far-fetched. The website-settings handler builds its own kennel information handler with a null wizard, and the user-specific settings keep one in a static field for the life of the program. Such instances are probably updated without ever being displayed, and the static one probably more than once. I would still check how often that happens, but the page should be right regardless.

A smaller flaw sits in UnRegisterEvents. It nulls the handler fields after releasing them, yet leaves the element fields pointing at disposed objects, as its own comment admits. Calling it twice therefore disposes the same elements twice. It also means that a non-null element field says nothing about whether anything is bound, which matters as soon as other code wants to ask that question.

SetEntity wants to ask it. At present it only stores the new kennel. Take a page displayed for a kennel named Oak and then given one named Elm: the stored entity is Elm, but both elements were built from Oak's KennelName and stay that way until someone calls Update. With the new behaviour SetEntity sees that Oak is bound, releases that pair, and builds a pair from Elm's name before it returns.

To make that decision I keep the kennel that the pair is bound to in a field, _boundKennel, null whenever nothing is bound. Checking whether an element field is non-null would show that something is bound, but not to which kennel. With the reference I can skip the work when the same object is handed in again, so the live elements are not torn down for nothing. I compare by reference, because the pair is built from one particular object's KennelName.

The as cast in SetEntity still gives null for an entity that is not a KennelInformation, and I leave that alone. In that case no rebinding happens: there is no name to bind, and throwing from SetEntity would be a new failure where today there is none. The existing pair stays on the former kennel, exactly as now, and a proper kennel given later moves it on.

The binding itself moves into BindKennelName, shared by Update and SetEntity. Having SetEntity simply call Update would be shorter, but Update also constructs the two menu elements for their registration. Handing over another kennel says nothing about the menu, so registering index and news again would be a needless side effect. Update keeps its menu part in place and in the same order, after the name binding.

Within BindKennelName the old pair is released before the new one is created. Both pairs use the ids websiteDesc and websiteTitle, and if disposing an element acts on something looked up by id, disposing the old one afterwards could damage the new registration. Going first avoids depending on that detail. The bound kennel is recorded before the elements are constructed, so that if the second constructor throws, the first element is still in its field and the page still counts as bound.

For the repeated display I call UnRegisterEvents at the top of DisplayWebPage. Releasing only the handlers there and leaving the elements to Update would also avoid the leak, but then the old name elements would stay alive while the new start page displays itself, which may well touch the same part of the page. Clearing everything first gives each display the same starting point. When nothing is held, UnRegisterEvents has nothing to do. With two displays followed by one leave, the present code creates two start-page handlers and four name elements, and releases one handler and two elements. Under the new code the first handler and its two elements go at the start of the second display, the rest on leaving.

The failing display has a case I can trace from the code alone. Give SetEntity something that is not a kennel and then display the page. Both child handlers are created, the start page is displayed and the settings handler updated, and only then does Update fail with a NullReferenceException on KennelName. Today the children stay registered behind a page that never finished. I wrap the body so that any failure releases what was created and is then rethrown with a bare throw, which keeps the exception type and stack. Checking for a null kennel up front would catch only this one cause and would change which exception comes out.

One consequence deserves mention: a direct Update with a null kennel now releases the existing pair before it fails, where today the old pair survives the exception. I accept that, since a page with no kennel has no claim on a former kennel's name, and the exception itself is the same. UnRegisterEvents keeps its order of start page, settings, description and title, and its handler part needs no change. The header and field comments do need to follow, because they describe UnRegisterEvents as the only release point.

Tests should pin down the counts of live registrations, if the binding classes can be observed or substituted. One display and one leave ends with none. Two displays and one leave also ends with none, as do two updates and one leave. Leaving twice disposes each element once. A display after a wrong entity throws NullReferenceException and leaves none behind.

For SetEntity, a test should give a displayed Oak page the Elm kennel and find both elements on Elm without another Update, with no extra menu registration. Handing in the same kennel object should leave the elements as they are. On a page that has never been displayed or updated, SetEntity should bind nothing, because _boundKennel is null there; that keeps the usual order of setting the entity first and displaying afterwards as it is now.

@@ -1,10 +1,11 @@
 /*
  * Builds the wizard page for editing kennel information. When shown, it also drives the start-page
  * and website-settings handlers so their page areas reflect the kennel, then binds the kennel name
- * to the "websiteDesc" and "websiteTitle" elements and registers two menu entries. The child
- * handlers and bound elements it creates stay alive until UnRegisterEvents releases them, so
- * DisplayWebPage has to run before UnRegisterEvents for anything to be cleaned up. A small wizard
- * class hands out this handler through the factory.
+ * to the "websiteDesc" and "websiteTitle" elements and registers two menu entries. The handler
+ * holds at most one set of child handlers and one pair of bound elements: displaying the page
+ * again first releases both, updating it again releases the former pair, and UnRegisterEvents
+ * releases whatever is left. SetEntity on a bound page moves the pair to the new kennel. A small
+ * wizard class hands out this handler through the factory.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.DataModel;
@@ -22,12 +23,19 @@
         /// </summary>
         private KennelInformation kennelInfo; // contains all information required to display page
         /// <summary>
-        /// This and the start-page handler are created fresh on each DisplayWebPage and nulled by
-        /// UnRegisterEvents, so they are non-null only while this page is displayed.
+        /// This and the start-page handler are created fresh on each DisplayWebPage. They are
+        /// released and nulled by UnRegisterEvents, which also runs before each display and after
+        /// a failed one, so they are non-null only while this page is displayed.
         /// </summary>
         private IPageHandler _webSiteSettingsWizardHandler;
         private IPageHandler _startPageWizardHandler;
 
+        /// <summary>
+        /// The kennel whose name the two elements below are bound to, or null while nothing is
+        /// bound. While bound, it differs from kennelInfo only after SetEntity was given something
+        /// that is not a KennelInformation.
+        /// </summary>
+        private KennelInformation _boundKennel = null;
         private BindableElement<string> _websiteDesc = null;
         private BindableElement<string> _websiteTitle = null;
         #endregion
@@ -52,17 +60,31 @@
         // Called by framework and passes records to edit.
         public override DisplayWebPageResult DisplayWebPage()
         {
-            // Need to update Website Description on StartPage and Kennel Name in Website Settings
-             _startPageWizardHandler = new StartPageWizardHandler(null);
-            // Both child handlers take a null wizard, so they work from their own data rather than
-            // from this handler's wizard.
-            _webSiteSettingsWizardHandler = new WebSiteSettingsWizardHandler(null);
-            // The start-page handler is fully displayed, while the settings handler only has
-            // Update called on it; this handler's own Update runs last.
-            _startPageWizardHandler.DisplayWebPage();
-            _webSiteSettingsWizardHandler.Update();
-
-            Update();
+            // Displaying the page again without leaving it first must not strand the handlers and
+            // elements of the earlier pass. When nothing is held, this does nothing.
+            UnRegisterEvents();
+
+            try
+            {
+                // Need to update Website Description on StartPage and Kennel Name in Website Settings
+                _startPageWizardHandler = new StartPageWizardHandler(null);
+                // Both child handlers take a null wizard, so they work from their own data rather
+                // than from this handler's wizard.
+                _webSiteSettingsWizardHandler = new WebSiteSettingsWizardHandler(null);
+                // The start-page handler is fully displayed, while the settings handler only has
+                // Update called on it; this handler's own Update runs last.
+                _startPageWizardHandler.DisplayWebPage();
+                _webSiteSettingsWizardHandler.Update();
+
+                Update();
+            }
+            catch
+            {
+                // A page that could not be displayed keeps nothing registered; the failure itself
+                // still goes to the caller.
+                UnRegisterEvents();
+                throw;
+            }
 
             return (DisplayWebPageResult.DoneNoProblems);
         }
@@ -79,23 +101,17 @@
                 _webSiteSettingsWizardHandler.UnRegisterEvents();
                 _webSiteSettingsWizardHandler = null;
             }
-            // The elements are disposed but the fields keep their references until the next Update
-            // assigns new ones.
-            if(_websiteDesc != null) _websiteDesc.Dispose();
-            if(_websiteTitle != null) _websiteTitle.Dispose();
+            ReleaseKennelName();
         }
 
         // Informs framework of any EVENTS to register to this object from the framework
         // Informs framework of any EVENTS to register from this object to the framework
         public override void Update()
         {
-            // Both elements pass the kennel name through unchanged with an identity formatter; the
-            // two menu elements below are constructed only for their registration and are not
+            BindKennelName();
+
+            // The two menu elements below are constructed only for their registration and are not
             // kept, so UnRegisterEvents does not dispose them.
-            _websiteDesc = new BindableElement<string>(ElementType.divider, "websiteDesc",
-                kennelInfo.KennelName, value => value);
-            _websiteTitle = new BindableElement<string>(ElementType.WebSiteSettingsStartPageWebsiteTitle, "websiteTitle",
-                kennelInfo.KennelName, value => value);
 
             #region Register upload list items
             // MENU item
@@ -112,6 +128,11 @@
             // The as cast yields null for any entity that is not a KennelInformation, after which
             // Update would fail on KennelName.
             this.kennelInfo = e as KennelInformation;
+
+            // A page that is already bound follows its new kennel at once. The menu entries do not
+            // depend on the kennel, so only the name elements are renewed.
+            if (_boundKennel != null && kennelInfo != null && !ReferenceEquals(_boundKennel, kennelInfo))
+                BindKennelName();
         }
 
         public override string UploadFileName { get { return "XYZ123"; } }
@@ -137,6 +158,45 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Binds the name of the current kennel to the description and title elements. The former
+        /// pair is released first, because the new pair uses the same element ids.
+        /// </summary>
+        private void BindKennelName()
+        {
+            ReleaseKennelName();
+
+            // Recorded before the elements exist, so a pair that is only half created still counts
+            // as bound.
+            _boundKennel = kennelInfo;
+
+            // Both elements pass the kennel name through unchanged with an identity formatter.
+            _websiteDesc = new BindableElement<string>(ElementType.divider, "websiteDesc",
+                kennelInfo.KennelName, value => value);
+            _websiteTitle = new BindableElement<string>(ElementType.WebSiteSettingsStartPageWebsiteTitle, "websiteTitle",
+                kennelInfo.KennelName, value => value);
+        }
+
+        /// <summary>
+        /// Disposes the bound pair, if any, and forgets it so that it is never disposed twice.
+        /// </summary>
+        private void ReleaseKennelName()
+        {
+            if (_websiteDesc != null)
+            {
+                _websiteDesc.Dispose();
+                _websiteDesc = null;
+            }
+            if (_websiteTitle != null)
+            {
+                _websiteTitle.Dispose();
+                _websiteTitle = null;
+            }
+            _boundKennel = null;
+        }
+        #endregion
     }
 
     public class SimpleTemplateKennelInformationWizard : IWizardHandler
